The smoothing list gives each entry a position and a code, but there is no way to ask which position a given code has. The codes do not rise with the positions, so code that holds a smoothing code and must select the matching entry has to repeat the mapping by hand. Make the position obtainable from a code without building the list, with -1 for a code that matches no entry. The list itself must stay as it is.

GetList builds four items, and each one joins a bare position, 0 to 3, with the uint value of a member of SmoothingMode_ENUM16_List. That pairing exists only inside the constructor arguments. The comment at the top of GetList says that the codes do not rise with the positions, so a caller can neither derive one from the other by arithmetic nor sort the codes to recover the order. Anyone who starts from a code needs the pairing spelled out somewhere else.

The natural home for that answer is this class, since it already decides the order. I add a public static method, GetPosition, that takes the uint code and returns an int. It is static because the answer depends on no instance state, and it creates no list items or localized labels just to find an index. Searching the finished EnumItemsList would be the other route, but that ties the lookup to whatever members the list type offers for reading its items, which I would have to check first, and it builds four labels for every question.

A switch with its own literals 0 to 3 would work today, yet it would state the order a second time, and a later reordering could change one and miss the other. So I name the four positions as private constants and use them in both the item constructors and the switch. They are const int rather than readonly fields or an array, because a constant expression converts wherever the literal did. The constructor calls therefore keep their meaning whether that parameter is an int or another integral type. The codes, resource keys, identifiers and texts in the items stay exactly as they stand.

Take the code of SmoothingMode_AsymSmoothing. Under the present lines no method returns its position, which stands as the literal 3 in the fourth item and in the comment at the top of GetList; under the new lines GetPosition returns 3 for it. The code of SmoothingMode_SymSmoothing gives 2 in the same way. GetList still yields the items in the order off, SG, symmetric, asymmetric, at 0, 1, 2 and 3.

The edge case is a code outside the four members. Casting an arbitrary uint to the enum does not throw in C#, so such a value reaches the default branch and gives -1. I prefer that to an exception because a raw code probably comes from a device or saved data, where an unknown value is ordinary input. I also prefer it to falling back on position 0, which would present an unknown mode as off. Zero deserves its place in the method's comment: it is easily taken for off, but it is no code of this list, so it gives -1 as well.

A test should pin all four codes to their positions, and zero plus one other unmatched value to -1. It should also confirm that each item from GetList carries the position GetPosition reports for its code. The shared constants keep the numbers together, but they cannot stop someone from pairing a constant with the wrong enum member.

@@ -11,6 +11,12 @@
 {
     public class SmoothingMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the items, shared by GetList and GetPosition so that both keep one order.
+        private const int OffPosition = 0;
+        private const int SGSmoothingPosition = 1;
+        private const int SymSmoothingPosition = 2;
+        private const int AsymSmoothingPosition = 3;
+
         //instantiate a list object
         public EnumItemsList GetList()
         {
@@ -22,15 +28,30 @@
                 //EnumList values
                 //[
                 //{ Name,Label}
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,(uint)SmoothingMode_ENUM16_List.SmoothingMode_Off, new LocalizedString("DeviceModelResources","Off","728f5e77-7389-974a-5e67-5e438a838920","Off","no description available")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,(uint)SmoothingMode_ENUM16_List.SmoothingMode_SGSmoothing, new LocalizedString("DeviceModelResources","SGSmoothing","dbfdc5d6-c6d0-eab7-d1b7-bfb914fafe88","SG smoothing","no description available")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,(uint)SmoothingMode_ENUM16_List.SmoothingMode_SymSmoothing, new LocalizedString("DeviceModelResources","SymmetricSmoothing","4a684147-3c4b-78b7-cfdf-d9a912efe502","Symmetric smoothing","no description available")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,(uint)SmoothingMode_ENUM16_List.SmoothingMode_AsymSmoothing, new LocalizedString("DeviceModelResources","AsymmetricSmoothing","3a653755-4f51-422c-31e1-deb603fcfbf2","Asymmetric smoothing","no description available"))
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(OffPosition,(uint)SmoothingMode_ENUM16_List.SmoothingMode_Off, new LocalizedString("DeviceModelResources","Off","728f5e77-7389-974a-5e67-5e438a838920","Off","no description available")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(SGSmoothingPosition,(uint)SmoothingMode_ENUM16_List.SmoothingMode_SGSmoothing, new LocalizedString("DeviceModelResources","SGSmoothing","dbfdc5d6-c6d0-eab7-d1b7-bfb914fafe88","SG smoothing","no description available")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(SymSmoothingPosition,(uint)SmoothingMode_ENUM16_List.SmoothingMode_SymSmoothing, new LocalizedString("DeviceModelResources","SymmetricSmoothing","4a684147-3c4b-78b7-cfdf-d9a912efe502","Symmetric smoothing","no description available")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(AsymSmoothingPosition,(uint)SmoothingMode_ENUM16_List.SmoothingMode_AsymSmoothing, new LocalizedString("DeviceModelResources","AsymmetricSmoothing","3a653755-4f51-422c-31e1-deb603fcfbf2","Asymmetric smoothing","no description available"))
 
 
                 //]
                 //EnumList values
                 );
+        }
+
+        /// <summary>
+        /// Gives the list position of a code, or -1 when the code, zero included, matches no entry.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((SmoothingMode_ENUM16_List)code)
+            {
+                case SmoothingMode_ENUM16_List.SmoothingMode_Off: return OffPosition;
+                case SmoothingMode_ENUM16_List.SmoothingMode_SGSmoothing: return SGSmoothingPosition;
+                case SmoothingMode_ENUM16_List.SmoothingMode_SymSmoothing: return SymSmoothingPosition;
+                case SmoothingMode_ENUM16_List.SmoothingMode_AsymSmoothing: return AsymSmoothingPosition;
+                default: return -1;
+            }
         }
 
         /// <summary>
